The public flat list of classified IIS applications is unreliable. Every call that builds the configuration tree, which happens at startup and on every refresh, adds that scan's applications on top of whatever the list already holds. After a few refreshes, each ES or TM1Connect application appears several times. If a scan fails partway, the list is left half-filled.

The list should always describe exactly one complete scan: the latest tree build or application-list request that finished. A failed scan should leave the previous list untouched. The order of entries and the application-list grid's contents must stay the same.

Today the static _applicationItemsList is filled as a side effect of GetApplications. At each of the six nesting levels, after an ApplicationItem is built and classified, the code checks whether its ItemType differs from None. If it does, the item goes straight onto the shared list. GetApplications never clears the list. GetApplicationsList replaces it with an empty list before walking the sites, but GetFullTree calls GetApplications for every site without any reset. The file header even says so: GetFullTree's calls add to whatever list is already there.

The program calls GetFullTree both at startup and when the tree is refreshed. So the public list keeps growing. Take one site with an ES application at "/es" and another ES application at "/es/api", both real IIS applications. After startup the list holds two entries. After one refresh it holds four, the original two followed by two new objects with the same virtual paths. After a second refresh it holds six. Opening the application list calls GetApplicationsList, which resets the list to those two entries. A refresh after that takes it back to four. Anyone reading the field gets a count that depends on how often the tree was rebuilt, not on what IIS contains.

There is a second weakness. Because items are appended while sites are still being walked, an exception part way through leaves a partial list behind. GetApplicationsList has already swapped in its empty list before the ServerManager is even opened. If the third site throws, the field keeps only the first two sites' applications, and the previous good list is gone. GetFullTree logs and rethrows its exception, but by then it has also appended part of a scan to the old contents.

The simplest fix would be one extra line in GetFullTree that assigns a new list before the loop. That stops the growth, but it keeps the deeper awkwardness. The flat list is still assembled by six copies of the same four-line check, buried in a method whose job is to build a tree. The partial-list problem on failure also remains. Each copy of the check is one more place to get wrong when the nesting code is touched again.

I prefer to make GetApplications purely a tree builder. It should return its collection of top-level items, with deeper items under Children, and leave the static field alone. The flat list is then derived from the finished tree by one small recursive walk. That walk adds an item when its ItemType is not None and then descends into its Children. Both GetFullTree and GetApplicationsList collect into a local list while they walk the sites. They assign that local list to _applicationItemsList only after every site has been processed. A failed scan then leaves the previous list in place, and a successful one replaces it wholesale.

Order matters, because the application-list grid binds directly to the list GetApplicationsList returns. The present code adds a top-level item to the list before it loops over that item's child nodes. At each nested level it adds the child to its parent's Children, then adds it to the list, then descends. That is a pre-order walk: parent first, then each child subtree in collection order, sites in ServerManager order. A recursive walk over the returned items and their Children, adding each item before recursing, produces exactly the same sequence. For the two-application example, the grid still shows "/es" followed by "/es/api".

The None filter has to behave the same way too. Today a node that is only a path segment gets ItemType None. It stays in the tree and is kept off the list, but its children are still visited and may be classified. The walk must therefore skip adding a None item while still descending into it. Suppose "/a" is only a segment and "/a/es" is a real ES application. The list then gets just the "/a/es" item, as it does now. The existing comment that children join the tree whatever their type, with the None filter applying only to the flat list, stays accurate.

I walk Children through OfType of ApplicationItem rather than assuming its exact collection type. The existing code only ever calls Add on it with ApplicationItem values, so every element passes the filter. Using OfType also keeps the helper valid whether Children is declared with ApplicationItem or with object as its element type. System.Linq is already imported, so nothing new is needed.

The walk follows whatever the tree holds. Since GetApplications still stops building at the sixth level, nodes below that level remain absent from both the tree and the list, exactly as now. I leave that limit alone. Lifting it is a separate piece of work, and it would change what the tree shows.

Several comments become false and need mending. The file header describes GetApplications appending to the static list and GetFullTree adding to what is there. The field's comment says the list is gathered across all sites walked so far. GetApplicationsList's summary says it starts a new flat list and discards the per-site collections. The comment before the site loop in GetFullTree says GetApplications appends without resetting. I also add a sentence to GetApplications' own summary saying it leaves the field alone and that callers flatten its result.

There are differences a caller would notice, and I want them stated plainly. GetFullTree now replaces _applicationItemsList instead of appending to it. After any successful call, the field holds exactly the classified applications of the tree it returned, and those are the same object instances. That is an improvement, because editing an item through the tree and through the list now touches one object. If either method throws, the field keeps the list from the last successful scan instead of a partial one. Code that called GetApplications directly and then read the field would no longer see anything appended. Within the program only this class calls it, so I expect nothing to depend on that. GetApplicationsList still returns the same instance it stores in the field, and still returns it only when all sites have been read.

The UI's uses stay as they are. The application-list control assigns the result of GetApplicationsList to the grid's ItemsSource and gets the same entries in the same order. The startup and refresh paths call GetFullTree and get the same single-element collection with the server node. Icon lookups through GetIconImagePath are untouched.

Tests should pin down a few things. Calling GetFullTree twice on an unchanged server must leave the list count equal to the number of classified applications, not double it. GetApplicationsList followed by GetFullTree must also give the same count. The list order must match a pre-order walk of the returned tree. A None segment with a classified child must contribute only the child. The list produced by GetFullTree must contain the very ApplicationItem instances found under the returned SiteItems. If a site enumeration throws, the list from the previous successful call must still be in the field.

The class summary already says nothing here locks. With separate local lists per call and a single assignment at the end, concurrent scans no longer interleave appends into one list; the last one to finish simply wins. I do not add locking, because nothing else in this class synchronises and the UI calls these methods from one thread.

@@ -5,9 +5,10 @@
  * filled from a JSON file next to the assembly, an Application Pools folder, and a Web Sites
  * folder holding one SiteItem per IIS site. GetApplications turns each site's application paths
  * into nested ApplicationItem nodes, using GetApplicationType, GetIconImagePath and
- * GetApplicationVersion for each node. Besides returning that tree, GetApplications appends every
- * classified item to the static _applicationItemsList. Only GetApplicationsList replaces that list
- * before filling it, so GetFullTree's calls add to whatever list is already there.
+ * GetApplicationVersion for each node, and leaves the static _applicationItemsList alone. Both
+ * GetFullTree and GetApplicationsList flatten the trees they build into a fresh list of classified
+ * items and replace _applicationItemsList with it once every site has been walked, so the list
+ * always describes the most recent complete scan.
  */
 using Microsoft.Web.Administration;
 using Newtonsoft.Json;
@@ -34,8 +35,8 @@
         /// </summary>
         private static ObservableCollection<object> allServerItems = new ObservableCollection<object>();
         /// <summary>
-        /// Flat list of every application node whose type is not None, gathered across all sites
-        /// walked so far; it is public and mutable.
+        /// Flat list of every application node whose type is not None, taken from the most recent
+        /// GetFullTree or GetApplicationsList call that finished; it is public and mutable.
         /// </summary>
         public static List<ApplicationItem> _applicationItemsList = new List<ApplicationItem>();
         #region Methods
@@ -213,29 +214,51 @@
         }
 
         /// <summary>
-        /// Starts a new flat list, walks every IIS site through GetApplications, discards the
-        /// per-site tree collections, and returns only the flat list of classified applications.
+        /// Walks every IIS site through GetApplications and flattens each per-site tree into a new
+        /// list of classified applications. That list replaces _applicationItemsList only after
+        /// every site has been read, so a failure leaves the previous list in place.
         /// </summary>
         public static List<ApplicationItem> GetApplicationsList()
         {
-            _applicationItemsList = new List<ApplicationItem>();
+            var applicationItemsList = new List<ApplicationItem>();
             // The ServerManager is disposed when the loop ends, so the Site objects are only read
             // while it is open.
             using (var srvman = new ServerManager())
             {
                 foreach (var site in srvman.Sites)
                 {
-                    GetApplications(site);
-                }
-            }
+                    AddClassifiedApplications(GetApplications(site), applicationItemsList);
+                }
+            }
+            _applicationItemsList = applicationItemsList;
             return _applicationItemsList;
+        }
+
+        /// <summary>
+        /// Appends the items of an application tree to the target in pre-order: each item before
+        /// its own children, children in collection order. Items of type None are skipped, but
+        /// their children are still visited, so an application below a plain path segment still
+        /// reaches the list.
+        /// </summary>
+        private static void AddClassifiedApplications(IEnumerable<ApplicationItem> items, List<ApplicationItem> target)
+        {
+            foreach (var item in items)
+            {
+                if (item.ItemType != ItemType.None)
+                {
+                    target.Add(item);
+                }
+
+                AddClassifiedApplications(item.Children.OfType<ApplicationItem>(), target);
+            }
         }
 
         /// <summary>
         /// Feeds each application's path and root virtual directory folder into an ApplicationNode
         /// tree. Every entry in root._nodes then becomes a top-level ApplicationItem, and nested
         /// entries become Children down to six levels in total. The sixth level's own _nodes are
-        /// never read, so deeper paths get no items.
+        /// never read, so deeper paths get no items. It does not touch _applicationItemsList;
+        /// callers flatten the returned tree themselves.
         /// </summary>
         public static ObservableCollection<ApplicationItem> GetApplications(Site site)
         {
@@ -282,11 +305,6 @@
                 application.PoolName = IISMgr.GetApplicationPoolName(site, application.VirtualPath);
                 application.IISFullPath = application.SiteName + application.VirtualPath;
 
-                if (application.ItemType != ItemType.None)
-                {
-                    _applicationItemsList.Add(application);
-                }
-
                 // Each nested level builds its virtual path by appending "/" plus the node key to
                 // the parent's, so "/es" with child "api" gives "/es/api".
                 if (item.Value._nodes.Count > 0)
@@ -314,10 +332,6 @@
                         // Children are added to the tree whatever their type; the None filter
                         // applies only to the flat list.
                         application.Children.Add(subItem);
-                        if (subItem.ItemType != ItemType.None)
-                        {
-                            _applicationItemsList.Add(subItem);
-                        }
 
                         // Same steps as the level above, with subItem as parent.
                         if (subApp.Value._nodes.Count > 0)
@@ -342,10 +356,6 @@
                                 subSubItem.IISFullPath = subSubItem.SiteName + subSubItem.VirtualPath;
 
                                 subItem.Children.Add(subSubItem);
-                                if (subSubItem.ItemType != ItemType.None)
-                                {
-                                    _applicationItemsList.Add(subSubItem);
-                                }
 
 
                                 // Same steps again, one level deeper.
@@ -372,10 +382,6 @@
                                         subSubSubItem.IISFullPath = subSubSubItem.SiteName + subSubSubItem.VirtualPath;
 
                                         subSubItem.Children.Add(subSubSubItem);
-                                        if (subSubSubItem.ItemType != ItemType.None)
-                                        {
-                                            _applicationItemsList.Add(subSubSubItem);
-                                        }
 
                                         // Same steps again, one level deeper.
                                         if (subSubSubApp.Value._nodes.Count > 0)
@@ -403,10 +409,6 @@
                                                 subSubSubSubItem.IISFullPath = subSubSubSubItem.SiteName + subSubSubSubItem.VirtualPath;
 
                                                 subSubSubItem.Children.Add(subSubSubSubItem);
-                                                if (subSubSubSubItem.ItemType != ItemType.None)
-                                                {
-                                                    _applicationItemsList.Add(subSubSubSubItem);
-                                                }
 
                                                 // Last level built. The loop body below never looks
                                                 // at subSubSubSubSubApp.Value._nodes.
@@ -433,10 +435,6 @@
                                                         subSubSubSubSubItem.IISFullPath = subSubSubSubSubItem.SiteName + subSubSubSubSubItem.VirtualPath;
 
                                                         subSubSubSubItem.Children.Add(subSubSubSubSubItem);
-                                                        if (subSubSubSubSubItem.ItemType != ItemType.None)
-                                                        {
-                                                            _applicationItemsList.Add(subSubSubSubSubItem);
-                                                        }
                                                     }
                                                 }
                                             }
@@ -465,6 +463,7 @@
         public static ObservableCollection<object> GetFullTree()
         {
             allServerItems = new ObservableCollection<object>();
+            var applicationItemsList = new List<ApplicationItem>();
 
             try
             {
@@ -541,8 +540,9 @@
                     webSites.IsExpanded = true;
                     webSites.IISFullPath = Globals.WebSitesPath;
 
-                    // One SiteItem per IIS site. Its applications come from GetApplications, which
-                    // also appends to the shared _applicationItemsList without resetting it.
+                    // One SiteItem per IIS site. Its applications come from GetApplications, and the
+                    // classified ones are copied into the local flat list that replaces
+                    // _applicationItemsList once the tree is complete.
                     foreach (var site in srvman.Sites)
                     {
                         var tm1Site = new SiteItem();
@@ -557,6 +557,7 @@
                         tm1Site.IsExpanded = true;
 
                         ObservableCollection<ApplicationItem> ApplicationItems = GetApplications(site);
+                        AddClassifiedApplications(ApplicationItems, applicationItemsList);
 
                         // Replaces the SiteItem's default empty collection with the one just
                         // built, before the site is added to the folder.
@@ -570,6 +571,10 @@
                     // On success the returned collection holds exactly one element, the server
                     // node.
                     allServerItems.Add(serverItem);
+
+                    // Publish the flat list only now, so it holds exactly the classified items of
+                    // this tree and a failed build leaves the previous list untouched.
+                    _applicationItemsList = applicationItemsList;
                 }
 
                 return allServerItems;
